In the refund payment dialog, clicking an entry in the pay list does nothing unless edit mode is already on, so correcting one amount takes a separate step first. Double-clicking an entry should switch editing on and pick that entry, whenever the list is editable.

Today the row click handler, bdlistPay_MouseLeftButtonDown, finds the PayList item behind the clicked element and acts only if vm.RefundModel.IsEdit is already true. Outside edit mode every click is silently dropped, however many there are. A cashier who sees a wrong entry has to turn editing on elsewhere and then come back to click the row, although the row itself already says which entry is meant.

I want a double-click to do both steps. The entry point for editing already exists in noedit_MouseLeftButtonDown, which the EditPay shortcut shares and which runs EditCommand only when the pay list is editable. Going through it saves another copy of that rule in the row handler; setting IsEdit directly from there would bypass whatever else EditCommand does. The selection code below needs no copy either: it tests IsEdit after the switch, so the same click falls through and marks the row. A single click stays inert outside edit mode, because turning editing on by a stray click would be a nuisance at a till.

The command probably toggles, since finishing an edit seems to use it as well, so I must call it only while IsEdit is false. Otherwise a double-click on a row during editing would throw the cashier out of edit mode. I also leave the double-click inert while IsShowQuery is true, so editing does not start behind the query dialog. If the list is not editable, IsEdit stays false and nothing is selected. I still have to check that EditCommand sets IsEdit before it returns and keeps the same PayList instances; if not, the row would not be picked on that click.

Take an editable list with IsEdit false and the query dialog hidden. A click with ClickCount 2 on the second row does nothing under the present lines; with the new ones, editing starts and that row becomes the only one with IsEdit set. With IsEdit already true, the same double-click just selects the row, as now. A test should pin both cases, plus a single click outside edit mode and a double-click on a list that is not editable, which both leave everything unchanged.

@@ -203,7 +203,8 @@
             
         }
         /// <summary>
-        /// Shared with the EditPay shortcut. EditCommand runs only when the pay list is editable.
+        /// Shared with the EditPay shortcut and with a double-click on a pay list row. EditCommand
+        /// runs only when the pay list is editable.
         /// </summary>
         private void noedit_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -242,8 +243,9 @@
 
         /// <summary>
         /// In edit mode, the clicked row becomes the only PayList item with IsEdit set, and its
-        /// Pay_name is copied to EditName. The row is found through the DataContext of the clicked
-        /// element.
+        /// Pay_name is copied to EditName. Outside edit mode a double-click first switches edit
+        /// mode on and then selects the row the same way; a single click does nothing. The row is
+        /// found through the DataContext of the clicked element.
         /// </summary>
         private void bdlistPay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -251,6 +253,14 @@
             if (s != null)
             {
                 var data = s.DataContext as PayList;
+                if (data != null && e.ClickCount == 2
+                    && !vm.RefundModel.IsEdit && !vm.RefundModel.IsShowQuery)
+                {
+                    // Only called while edit mode is off, so a double-click never ends an edit
+                    // that is already running. When the list is not editable this does nothing
+                    // and the check below skips the selection.
+                    noedit_MouseLeftButtonDown(null, null);
+                }
                 if (data != null && vm.RefundModel.IsEdit)
                 {
                     vm.listPayList.ForEach(x => x.IsEdit = false);
